In the version grid, a module only shows its own status. If something nested below it is uninitialized, the parent still reads "initialized", and the user has to expand every level to find out. A module with uninitialized modules anywhere beneath it should say so in a row of its own, naming each one and where it sits below that module. The same information should be readable from code. Modules with nothing uninitialized below them should look exactly as they do now, and existing rows, their texts and the unnamed top level should not change.

The Status getter speaks for one module only. It parses m_status as an integer, returns "initialized" for 1 and "uninitialized" for any other integer, and hands back non-numeric text as it stands. Nothing in it considers the modules held below. A parent with status 1 therefore reads "initialized" however many of its nested modules are not, and the only way to notice is to open each level of the tree.

Take a module Board with status "1" that contains Carrier with status "1", which in turn contains FPGA2 with status "0". Under the present lines Board shows "initialized", Carrier shows "initialized", and only the innermost row shows "uninitialized". With the new property, Board also carries a row reading "Carrier/FPGA2", and Carrier carries one reading "FPGA2". FPGA2 itself has no such row, because nothing lies below it and its own Status already says what is wrong.

I want names rather than a bare count. A count of 1 on Board tells the user that something is wrong but still leaves the search to them. A path relative to the module being looked at tells them which rows to open. I join the levels with a slash and the entries with a comma and a space, which stays readable for the short lists I expect. A module name that itself contains a slash or a comma makes the text slightly ambiguous, but this is a display string and nothing here parses it back.

The other obvious way is to change Status itself, so that a parent reads something like "partly initialized". I reject that because Status answers a different question: what this module reported about itself. The existing tests compare Status directly with "initialized" and "uninitialized", and other code may do the same. Mixing the nested state into that text would lose the module's own answer and change a value that callers get today, so a separate property is the compatible choice.

To decide whether a nested module counts, I compare its Status with the same text the getter returns, now held in m_statusUninitialized and used in both places. I could instead parse m_status a second time in the collecting method, but then the rule about 1 and other integers would live twice and could drift. Comparing the displayed value makes the promise simple: a module is listed exactly when its own Status row reads "uninitialized". If a device ever sends that very word as plain text, it is listed as well, which matches what the user sees.

A non-numeric status is deliberately not reported. With the placeholder "[Default]", for instance, the getter returns the text unchanged, so it differs from m_statusUninitialized and the module is left out. That is right, since the device has not said that the module is uninitialized; it has said nothing usable. Treating unknown as uninitialized would put a warning on parents for which there is no evidence, and it would contradict the row the user finds after expanding.

CollectUninitialized visits each child, adds its path if it qualifies, and then descends whether or not it qualified. Descending regardless matters in both directions: an initialized Carrier must not hide an uninitialized FPGA2, and an uninitialized Carrier must not swallow the modules below it. Entries come out parent before child, in the order of m_childList, so the text follows the order in which the rows appear when the tree is opened. Recursion goes as deep as the nesting of modules, which is probably only a few levels for real hardware.

The new row has to vanish when there is nothing to tell, otherwise every healthy module would gain an empty line. AddToDynamicProperties is already the gate that decides which reflected properties are shown, and it already hides Typ by name, so the same approach fits here. The check comes before the existing conditions because one of them accepts every property as soon as m_typ is set. Placed later, it would miss exactly the modules that have a type. The comparison with the property name is exact, so the constant and the property must be renamed together, and I say so beside the constant.

An object without a status or a version still shows no reflected property at all, since both existing conditions require the two fields to be non-null and retVal starts out false. The unnamed top level thus keeps showing just its modules, as the summary of AddToDynamicProperties describes. I leave that alone: each module directly below it carries its own row, so the information is one glance away, and an extra line above them would change a part of the grid that works. That summary currently says that only Typ is ever held back, so I reword it to cover the second hidden row.

The value is computed on each read and not stored. A stored text would have to be refreshed whenever a module is added at any depth, and a module does not appear to know its parent, so the refresh could not travel upwards. Walking the modules costs little for a tree of this kind, even though the walk happens once to decide on visibility and again when the value is read. The property has no setter, so it is read-only in the grid like its neighbours.

The label and description are plain English attributes, not the resource-backed ones used on Typ. Using those would need new entries in the resource files, and a lookup for an identifier that does not exist there would be worse than a fixed text. The status words next to it are fixed English already, so the row does not look out of place. I also give it no help identifier, because I have no valid number to point to. SortOrder 40 is meant to place it after the existing rows; Typ uses 10.

Tests should pin the nested example: "Carrier/FPGA2" on Board, "FPGA2" on Carrier, and an unchanged "initialized" Status on both. Two uninitialized siblings should give both names in order, separated by a comma and a space. A child whose status is the placeholder text should leave the property empty and the row absent. Absence deserves checking through both GetProperties overloads, once for a module with a type and once for one without, since the filter treats those two cases differently. The existing tests find a module through its display name and read Version, Status and Typ, and those lookups should keep working untouched.

@@ -37,6 +37,23 @@
         private static string m_Typ = "Typ";
 
         /// <summary>
+        /// Status text of a module that reports a number other than 1. Nested modules are matched
+        /// against it, so the list of uninitialized submodules agrees with their Status rows.
+        /// </summary>
+        private static string m_statusUninitialized = "uninitialized";
+
+        /// <summary>
+        /// This is compared with property names to hide the row while it is empty; it must match
+        /// that property's name exactly.
+        /// </summary>
+        private static string m_uninitializedSubmodules = "UninitializedSubmodules";
+
+        /// <summary>
+        /// Separates the levels in the path of a nested module.
+        /// </summary>
+        private static string m_pathSeparator = "/";
+
+        /// <summary>
         /// Children keep document order, which becomes their row order after the reflected
         /// properties.
         /// </summary>
@@ -227,7 +244,7 @@
                     if (1 == vcmState)
                         return "initialized";
                     else
-                        return "uninitialized";
+                        return m_statusUninitialized;
 
                 }
                 return m_status;
@@ -244,6 +261,21 @@
             get
             {
                 return m_typ;
+            }
+        }
+
+        /// <summary>
+        /// Gets the paths, relative to this module, of all modules nested below it whose status
+        /// reads uninitialized. The string is empty if there are none.
+        /// </summary>
+        [SortOrder(40), DisplayNameAttribute("Uninitialized submodules"), DescriptionAttribute("Modules below this module that are not initialized")]
+        public string UninitializedSubmodules
+        {
+            get
+            {
+                List<string> paths = new List<string>();
+                CollectUninitialized(string.Empty, paths);
+                return string.Join(", ", paths.ToArray());
             }
         }
         #endregion
@@ -369,6 +401,26 @@
         }
 
         /// <summary>
+        /// Collects the paths of all uninitialized modules below this one
+        /// </summary>
+        /// <param name="prefix">Path of this module including the trailing separator, or empty for the starting module</param>
+        /// <param name="paths">List that receives the paths, each parent before its children</param>
+        private void CollectUninitialized(string prefix, List<string> paths)
+        {
+            foreach (VersionInfo child in m_childList)
+            {
+                string path = prefix + child.m_name;
+                if (m_statusUninitialized == child.Status)
+                {
+                    paths.Add(path);
+                }
+                // The status of a module says nothing about the modules below it, so these are
+                // visited in either case.
+                child.CollectUninitialized(path + m_pathSeparator, paths);
+            }
+        }
+
+        /// <summary>
         /// Apply properties the property value from XML
         /// </summary>
         /// <param name="key"></param>
@@ -530,13 +582,17 @@
         }
 
         /// <summary>
-        /// With version and status set, every reflected property is shown except the Typ row, which
-        /// is hidden, matched case-insensitively, while m_typ is null. If version or status is
-        /// null, no reflected property is shown and only the child rows remain, as on the unnamed
-        /// root.
+        /// With version and status set, every reflected property is shown except two. The Typ row
+        /// is hidden, matched case-insensitively, while m_typ is null. The row of uninitialized
+        /// submodules is hidden while it has nothing to list. If version or status is null, no
+        /// reflected property is shown and only the child rows remain, as on the unnamed root.
         /// </summary>
         private bool AddToDynamicProperties(string sName)
         {
+            // This comes first because a module with a type accepts every property below.
+            if (m_uninitializedSubmodules == sName && string.Empty == UninitializedSubmodules)
+                return false;
+
             bool retVal = false;
             if (null != m_status && null != m_version && m_typ != null)
                 retVal = true;
